Large updates are awkward to read because the size helpers stop at megabytes: a 2.5 GB total is shown as "2560.00 MB". Please add gigabytes as a unit. Sizes above 1024 MB should come out in GB with two decimals, both when the unit is picked automatically and when it is first chosen from a total and then applied to other sizes. It should also be possible to force GB with the next unit number after megabytes, which today just means automatic. Everything at or below 1024 MB must keep its present text and unit in the automatic case.

The size helpers know three units, numbered 1 to 3, with 0 meaning automatic. getFileSizeType turns a byte count into one of those numbers, and getFileSizeOfStr turns a byte count and a number into text. Both treat megabytes as the top of the scale: once the size passes one megabyte, nothing further is tested, so the figure in front of "MB" simply grows. For a game whose content update runs to a few gigabytes, the player has to divide by 1024 in their head.

Take 2,684,354,560 bytes, which is exactly 2.5 GB. In getFileSizeType the integer division gives 2,621,440 kilobytes, dividing by 1024.0 gives 2560, which is greater than 1, and the answer is 3. In getFileSizeOfStr with the default showType, mb is 2560, the first test succeeds, and the text is "2560.00 MB". With a gigabyte step placed ahead of the megabyte one, the same input gives 2.5 on the extra division, so getFileSizeType answers 4 and getFileSizeOfStr returns "2.50 GB".

Both functions have to learn the unit together. If only the automatic branch of getFileSizeOfStr knew about gigabytes, code that first asks getFileSizeType about a total and then formats several sizes with that number would still be forced to megabytes. The progress message probably works that way, so that the finished size and the total share a unit. Teaching only getFileSizeType would be no better: 4 would reach the switch, fall into the automatic path, and a small finished size would be shown in a different unit from the total beside it. So 4 has to be a forced unit in the switch, just as 1, 2 and 3 are.

That gives showType 4 a meaning it does not have now. Today it is outside the known range and picks automatically, so 2,621,440 bytes with 4 gives "2.50 MB"; afterwards it gives "0.00 GB", because the caller has asked for gigabytes. I accept this because 4 is the natural next number in the FILE_SIZE_TYPE series and no defined constant has stood for it. Any other out-of-range value still picks automatically. A caller that passes a literal 4 would be surprising, but it is worth a quick search before merging.

The switch currently spells out the threshold ladder twice, once under case 0 and once under default, with identical contents. Adding gigabytes to each copy would mean two more places to keep in step, for no difference in behaviour. I would rather let 0 reach default and keep a single ladder. The result for 0 is the same as for any unknown value, which is already the case today, and the comment above the function describes the two together. I also write that ladder as a flat chain, because a third level of nested else blocks would be harder to follow than the thresholds themselves.

For the boundary I keep the comparison that the other units use, strictly greater than one. Exactly 1,073,741,824 bytes therefore stays at "1024.00 MB" and getFileSizeType still answers 3, in the same way that exactly 1,048,576 bytes answers 2 today. Switching to greater-or-equal for gigabytes alone would make the units inconsistent, and switching it for all of them would alter texts that nobody has asked to change.

One small difference between the two functions carries over. getFileSizeType drops the partial kilobyte before comparing, while getFileSizeOfStr divides the full byte count as a double. At 1,073,741,825 bytes the first still answers 3, whereas the automatic path of the second gives "1.00 GB". The same gap already exists at the megabyte boundary and is less than a kilobyte wide, so I leave it alone.

The real cost is resolution. With two decimals, one step in gigabytes is about 10 MB, so against a 3 GB total the first 5 MB of progress would read "0.00 GB" where it now reads "5.00 MB". I considered forcing only the total to gigabytes, but mixed units side by side are harder to compare than a figure that moves a little slowly. The test view already takes its bar and percentage from getFileSizePercent and getFileSizePercentOfInt, which do not go through these strings, so that feedback stays as fine as before.

The comments need care, since both functions document their units with worked examples. The range quoted for forced values becomes 1..4, and the getFileSizeType comment should state where 4 begins, including the exact-boundary case. The new constant belongs next to the other FILE_SIZE_TYPE values so callers can ask for the unit by name.

Tests should pin 2,684,354,560 bytes to type 4 and "2.50 GB", and exactly 1,073,741,824 bytes to type 3 and "1024.00 MB". They should check that 2,621,440 bytes still gives "2.50 MB" with showType 0 and with an unknown value such as 9, which guards the shared ladder. A last case should force 4 on 536,870,912 bytes and expect "0.50 GB", since the automatic path would give "512.00 MB" there.

@@ -12,6 +12,7 @@
     public const int FILE_SIZE_TYPE_B = 1;
     public const int FILE_SIZE_TYPE_KB = 2;
     public const int FILE_SIZE_TYPE_MB = 3;
+    public const int FILE_SIZE_TYPE_GB = 4;
     private static HotUpdateData instance;
     public int spaceTime = 1;
     /// <summary>
@@ -121,11 +122,16 @@
     /// <summary>
     /// Uses integer division to kilobytes first. 1,572,864 bytes is 1536 KB, which is 1.5, so it
     /// returns 3. Exactly 1,048,576 bytes gives 1.0, which is not greater than 1, so it returns 2.
-    /// It never returns 0 or 1.
+    /// Above 1024 MB it returns 4: 2,684,354,560 bytes is 2.5 GB and returns 4, while exactly
+    /// 1,073,741,824 bytes still returns 3. It never returns 0 or 1.
     /// </summary>
     public static int getFileSizeType(long fileSize)
     {
         double num = (double)(fileSize / 1024L);
+        if (num / 1024.0 / 1024.0 > 1.0)
+        {
+            return 4;
+        }
         if (num / 1024.0 > 1.0)
         {
             return 3;
@@ -133,8 +139,9 @@
         return 2;
     }
     /// <summary>
-    /// A showType of 0, or any value outside 1..3, picks the unit from thresholds; 1..3 forces that
-    /// unit. For example, 2,621,440 bytes picks MB and gives "2.50 MB". Unit 1 prints fileSize
+    /// A showType of 0, or any value outside 1..4, picks the unit from thresholds; 1..4 forces that
+    /// unit. For example, 2,621,440 bytes picks MB and gives "2.50 MB", and 2,684,354,560 bytes
+    /// picks GB and gives "2.50 GB". Unit 1 prints fileSize
     /// itself with no decimals.
     /// </summary>
     public static string getFileSizeOfStr(long fileSize, int showType = 0)
@@ -142,50 +149,40 @@
         string result = string.Empty;
         double kb = fileSize / 1024.0;
         double mb = fileSize / 1024.0 / 1024.0;
+        double gb = fileSize / 1024.0 / 1024.0 / 1024.0;
         int unit;
         switch (showType)
         {
-        case 0:
-            if (mb > 1.0)
-            {
-                unit = 3;
-            }
-            else
-            {
-                if (kb > 1.0)
-                {
-                    unit = 2;
-                }
-                else
-                {
-                    unit = 1;
-                }
-            }
-            break;
         case 1:
         case 2:
         case 3:
+        case 4:
             unit = showType;
             break;
         default:
-            if (mb > 1.0)
+            if (gb > 1.0)
+            {
+                unit = 4;
+            }
+            else if (mb > 1.0)
             {
                 unit = 3;
             }
+            else if (kb > 1.0)
+            {
+                unit = 2;
+            }
             else
             {
-                if (kb > 1.0)
-                {
-                    unit = 2;
-                }
-                else
-                {
-                    unit = 1;
-                }
+                unit = 1;
             }
             break;
         }
-        if (unit == 3)
+        if (unit == 4)
+        {
+            result = string.Format("{0:0.00} GB", gb);
+        }
+        else if (unit == 3)
         {
             result = string.Format("{0:0.00} MB", mb);
         }
